All detail lines of an invoice can be removed by its InvoiceID, but they cannot be read that way. The only list read takes invoice IDs and returns just the lines whose DeviceDB is greater than 0, so lines stored without that mark never appear. A caller who wants the whole invoice would have to know every InvoiceDtlID. Please make it possible to get every detail line of one invoice, whatever its DeviceDB value, in ascending InvoiceDtlID order, with an empty list when there are none. The completed-inspection list must keep returning what it returns today.

The class can write, update and delete detail lines, and DeleteByInvoiceID clears a whole invoice in one call. Reading is narrower. The only method here that returns a CRInvoiceDtlList is GetInspectionCompletedCRInvoiceDtlList, and its query always carries "DeviceDB > 0" beside the invoice and JurisID tests. A line stored without that mark is left out however the caller asks, so there is no way to fetch a complete invoice through this class.

A concrete case shows the gap. Suppose invoice 101 in JurisID 3 has line 5 with DeviceDB empty and line 7 with DeviceDB 1. Today the call with the list [101] and JurisID 3 produces a query ending in "where DeviceDB > 0 and InvoiceID in ('101') and JurisID=3", and only line 7 comes back. Line 5 can be reached only by someone who already knows its key.

What I want is a read that covers the same rows DeleteByInvoiceID removes: everything with that InvoiceID and no test on DeviceDB. I call it GetCRInvoiceDtlListByInvoiceID and give it a single long. The business layer already calls DeleteByInvoiceID with just an InvoiceID, so the same argument is at hand for a caller there. I leave JurisID out of the condition for the same symmetry; it is one of the selected columns, so a caller can still inspect it on each line.

The simplest route would be to copy the existing list method and change its condition. That would duplicate the column list and every read by ordinal, and those two have to agree position by position, so another copy is another place for them to drift apart. Instead I let the query and row-reading part become a private method, GetListByCondition, which takes the text that follows "where". Both public methods then only state which rows they want, and the mapping stays in one place for lists.

Another option is a flag on GetInspectionCompletedCRInvoiceDtlList that switches the DeviceDB test off. I don't like it, because the name promises completed inspections and the flag would contradict it. It would also make someone with one invoice build a list of IDs and supply a JurisID. The packet code in the same layer calls that method with two arguments, so its signature is best left alone.

The existing method must send exactly the query it sends now. The select text up to "where " moves unchanged into the shared method, and the condition passed in is the old tail character for character. For [101] and JurisID 3 the finished text is therefore identical, and line 7 is again the only result. An empty list of IDs still gives "InvoiceID in ()", as it does now; I am not touching how that case behaves. The one difference inside is that the DALUtil is created after the ID string is built instead of before, which has no bearing on the result.

For the new method the same invoice gives "where InvoiceID=101 order by InvoiceDtlID", so lines 5 and 7 both come back, in that order. I want a stated order because a whole invoice is likely to be shown or compared line by line, and without one the database may return rows any way it likes. InvoiceDtlID is the natural choice since it identifies the line. The completed-inspection query stays without an ordering: adding one there could rearrange what its caller receives, and nobody has asked for that.

An invoice without lines needs no special handling. The list is created before the reader is opened, and rows are only added inside the read loop, so an unknown InvoiceID yields an empty list and not null. Opening a DALUtil per call and never calling Close on it is how the present list read works. I keep that as it is for both callers, since whether closing it is safe probably depends on the global connection setting and deserves its own look.

Several comments need to follow the code. The class header names the methods that create their own DALUtil, so the new one joins them. It also says that each method catches exceptions only to throw them again, which no longer holds for two short methods that simply pass a condition along; I reword it to say that exceptions always reach the caller. The remark in the loop that the query has no ORDER BY becomes true for only one of the two conditions, so it has to say that the order depends on the condition.

A test should store one invoice with a marked and an unmarked line, inserted with the higher key first, plus a line on a second invoice. The new read should return exactly the first invoice's two lines in ascending key order, and an empty list for an unused InvoiceID. The completed-inspection read over the same data should still return only the marked line. That pair of checks pins down both the new behaviour and the unchanged one.

@@ -3,10 +3,11 @@
  * CRInvoiceDtl objects into DALUtil parameter and where lists and turning reader rows back into
  * objects. Insert, Update, Delete, DeleteByInvoiceID, DeleteAll and InsertFromDevice work on a
  * DALUtil the caller passes by ref and neither open nor close it, so the caller can run several of
- * them on one connection and must close it afterwards. Select, DeleteByList and
- * GetInspectionCompletedCRInvoiceDtlList create their own DALUtil instead. The DeviceDB column
- * marks rows written by InsertFromDevice, and DeleteByList and the completed-inspection query
- * filter on it. Each method catches exceptions only to throw them again.
+ * them on one connection and must close it afterwards. Select, DeleteByList,
+ * GetInspectionCompletedCRInvoiceDtlList and GetCRInvoiceDtlListByInvoiceID work on a DALUtil
+ * created in this class instead. The DeviceDB column marks rows written by InsertFromDevice, and
+ * DeleteByList and the completed-inspection query filter on it. Exceptions always reach the
+ * caller; where a method catches one, it only throws it again.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
@@ -444,11 +445,6 @@
         /// <returns></returns>
         public CRInvoiceDtlList GetInspectionCompletedCRInvoiceDtlList(List<long> InvoiceID, int JurisID)
         {
-            // Opens its own DALUtil for the query. Unlike DeleteByList, this method never calls
-            // Close on the DALUtil itself.
-            DALUtil objDAL = new DALUtil();
-            IDataReader objDataReader = null;
-
             //Get the list of InvoiceID
             string strInvoiceID = string.Empty;
             // Builds a comma-separated list of quoted IDs. For the list [101, 202], the loop gives
@@ -466,12 +462,39 @@
                 strInvoiceID = strInvoiceID.Remove(strInvoiceID.Length - 1);
             }
             // The query selects only rows with DeviceDB greater than 0 that belong to the given
-            // invoices and the given JurisID. The column order matches the ordinals 0 to 16 read
-            // below, as in Select.
+            // invoices and the given JurisID. It asks for no particular order.
+            return GetListByCondition("DeviceDB > 0 and InvoiceID in (" + strInvoiceID + ") and JurisID=" + JurisID.ToString());
+        }
+
+        /// <summary>
+        /// Gets every detail line of one invoice whatever its DeviceDB value, which are the same
+        /// rows DeleteByInvoiceID removes. The lines come in ascending InvoiceDtlID order.
+        /// </summary>
+        /// <param name="InvoiceID">The invoice ID.</param>
+        /// <returns>return CRInvoiceDtlList, empty when the invoice has no detail lines</returns>
+        public CRInvoiceDtlList GetCRInvoiceDtlListByInvoiceID(long InvoiceID)
+        {
+            return GetListByCondition("InvoiceID=" + InvoiceID.ToString() + " order by InvoiceDtlID");
+        }
+
+        /// <summary>
+        /// Runs the detail line query with the given condition and turns each row into a
+        /// CRInvoiceDtl.
+        /// </summary>
+        /// <param name="strCondition">The text after "where", which may end with an "order by" part.</param>
+        /// <returns>return CRInvoiceDtlList</returns>
+        private CRInvoiceDtlList GetListByCondition(string strCondition)
+        {
+            // Opens its own DALUtil for the query. Unlike DeleteByList, this method never calls
+            // Close on the DALUtil itself.
+            DALUtil objDAL = new DALUtil();
+            IDataReader objDataReader = null;
+
+            // The column order matches the ordinals 0 to 16 read below, as in Select.
             string strQuery = "Select InvoiceDtlID, JurisID, InvoiceID, ItemCodeID, ItemDescr, ItemQty, ItemRate, ItemAmt" +
                     ", ItemNotes, IsPrint, PenaltySeq, PenaltyType, PenaltyStopDttm, CreatedPFID" +
                     ", CreatedDttm, ModifiedPFID, ModifiedDttm" +
-                    " from CRInvoicedtl where DeviceDB > 0 and InvoiceID in (" + strInvoiceID + ") and JurisID=" + JurisID.ToString();
+                    " from CRInvoicedtl where " + strCondition;
 
             CRInvoiceDtlList objOrderList = new CRInvoiceDtlList();
             CRInvoiceDtl objCRInvoiceDtl = null;
@@ -483,8 +506,9 @@
                 ZENDATROLog.Debug(strQuery, "Query");
                 if (objDataReader != null)
                 {
-                    // Adds one new CRInvoiceDtl per row in the order the reader returns them. The
-                    // query has no ORDER BY, so no particular order is guaranteed.
+                    // Adds one new CRInvoiceDtl per row in the order the reader returns them. No
+                    // particular order is guaranteed unless strCondition ends with an "order by"
+                    // part.
                     while (objDataReader.Read())
                     {
                         objCRInvoiceDtl = new CRInvoiceDtl();
